A session lock can only be taken under SqlServer's default database principal, `public`. SqlServer treats the same resource name under two principals as two unrelated locks. So when another process takes its application lock under a role, a `DbSessionLock` on that resource never conflicts with it, and both run at once.

Callers should be able to say which database principal a session lock belongs to, and to read it back from the lock. Acquiring and releasing must both respect it. A blank principal name should be rejected on construction. Callers that name no principal must keep the lock they get today.

SqlServer identifies an application lock by three things: the database, the database principal and the resource name. `DbSessionLock` lets a caller choose only the resource name. `TryLock` sends `@Resource`, `@LockMode`, `@LockOwner` and sometimes `@LockTimeout`, while `TryUnlock` sends `@Resource` and `@LockOwner`. Neither sends `@DbPrincipal`, so the server always falls back to its own default, `public`.

That is harmless while every participant uses this class. It breaks down when the other side is a stored procedure or a separate tool that takes its lock under a role. Both sides then use the same resource name and both believe they have exclusive access, but they hold two different locks. Nothing fails and nothing is reported, which makes this gap worse than a plain error.

Take a lock on `orders` with mode `Exclusive` and timeout 0, while another session already holds `orders` exclusively under a role called `etl_role`. Today the call sends `@Resource` = `orders`, `@LockMode` = `Exclusive`, `@LockOwner` = `Session` and `@LockTimeout` = 0. The server looks for `orders` under `public`, finds it free and returns 0, which means granted. With the principal set to `etl_role`, the same call also sends `@DbPrincipal` = `etl_role`. The server finds the conflicting lock and returns -1, its code for a request that timed out, so the caller learns that the resource is busy.

The principal belongs on the object and not on the individual calls. `_resource`, `_mode` and `_timeout` are already fixed in the constructor, and the principal is part of the lock's identity just as the resource is. If it were an argument of `TryLock` and `TryUnlock`, a caller could acquire under one principal and release under another, and the class would have no means of noticing. Holding it in a readonly field rules that out, and a `Principal` property next to `Timeout` lets callers read it back.

Release matters as much as acquisition here. If only `TryLock` sent the principal, `TryUnlock` would ask the server to release `orders` under `public`, which this session does not hold, and the real lock would stay until the connection closed. `DbLockableConnection` sets its `_isLocked` flag from the results of both methods, so a release aimed at the wrong lock would also leave that flag wrong or raise an exception there.

For that reason I do not want to add the parameter separately in each method. Both methods already repeat the procedure setup, the `@Resource` and `@LockOwner` parameters and the whole `ReturnValue` parameter. I move that shared part into one private method, `PrepareCommand`, which also adds `@DbPrincipal` and returns the return value parameter. Whatever identifies the lock is then written once, and the two procedures cannot drift apart. `TryLock` keeps only what is specific to acquiring: the command timeout, `@LockMode` and `@LockTimeout`.

`PrepareCommand` receives a command that already exists instead of creating one. The `using` blocks in both methods therefore still own the command from the moment it is created, and it is disposed even if adding a parameter throws. A helper that created and returned the command would have to clean up after itself in that case, with no gain.

A side effect is that `ReturnValue` now enters the parameter collection before `@LockMode` and `@LockTimeout`. That is safe because these are stored procedure calls: the input parameters are bound by name, and the return value is recognised by its direction. The values sent for an existing lock are the same as before.

For the constructor I add a four-argument overload and leave the existing signature in place, delegating to the new one with a null principal. A trailing optional parameter would be shorter, and source callers would still compile. However, this looks like a library that other assemblies reference, and an optional parameter would change the constructor's signature for anything already built against it. The lockable connection passes resource, mode and timeout, so it keeps binding to the old constructor and gets the same lock as today.

Null and blank need different treatment. Null means that the caller has no preference, so `@DbPrincipal` is omitted and the server default applies, much as a negative `_timeout` already omits `@LockTimeout`. I prefer omission to sending `public` explicitly, because the request then stays exactly what it is now. A blank string is more likely a missing configuration value. Treating it as null would quietly move the lock back to `public`, which is the very mismatch this work is meant to prevent, so the constructor throws an `ArgumentException`. The existing check on `resource` still comes first, with the same `ArgumentNullException`.

I do not try to verify that the principal exists or that the connection's user may use it. Only the server knows that, and the answer can change between construction and locking. SqlServer requires the caller to be a member of the principal, or to be `dbo` or a member of `db_owner`. A call that breaks this rule will probably surface as a `SqlException` or as a negative return code, like any other rejected request. The parameter's documentation should state the membership rule, because it is the first thing a new user of the option will run into.

Tests need a real SqlServer database with a role and two connections. One test should hold `orders` under the role on the first connection and check that a zero-timeout `TryLock` on the second fails with the same role but succeeds with no principal. Another should acquire and release under the role, then check that the second connection can take the lock, which proves that the release reached the right one. Without a database, tests can check that the three-argument constructor leaves `Principal` null, that `etl_role` is returned unchanged, and that an empty or whitespace principal throws.

@@ -8,6 +8,8 @@
     /// <summary>
     /// <para>Wraps the SqlServer session lock API. While a connection is open to acquire and release the lock, the session lock
     /// remains enforced on the connection. If the connection is closed before releasing the lock, the lock no longer applies.</para>
+    /// <para>SqlServer identifies a lock by database, database principal and resource name together. Locks on the same resource
+    /// under different principals are unrelated and never conflict.</para>
     /// <remarks>For more see
     /// <see href="https://docs.microsoft.com/en-us/sql/relational-databases/system-stored-procedures/sp-getapplock-transact-sql"/>.
     /// </remarks>
@@ -17,12 +19,28 @@
         /// <param name="resource">A descriptive name for the locked entity that defines the resource locking scope.</param>
         /// <param name="lockMode">Indicates the lock mode, normally exclusive.</param>
         public DbSessionLock(string resource, DbLockMode lockMode, int timeout = -1)
+            : this(resource, lockMode, timeout, null)
+        {
+        }
+
+        /// <param name="resource">A descriptive name for the locked entity that defines the resource locking scope.</param>
+        /// <param name="lockMode">Indicates the lock mode, normally exclusive.</param>
+        /// <param name="timeout">If non-negative, overrides the default lock timeout for session locks.</param>
+        /// <param name="principal">The database user or role the lock belongs to, or null for the server default, public.
+        /// The connected user must be a member of the principal, or be dbo or a member of db_owner.</param>
+        public DbSessionLock(string resource, DbLockMode lockMode, int timeout, string principal)
         {
             if (string.IsNullOrWhiteSpace(resource)) { throw new ArgumentNullException(nameof(resource)); }
+            // Falling back to the default here would silently take a different lock.
+            if (principal != null && string.IsNullOrWhiteSpace(principal))
+            {
+                throw new ArgumentException("The database principal name cannot be blank.", nameof(principal));
+            }
 
             _resource = resource;
             _mode = lockMode;
             _timeout = timeout;
+            _principal = principal;
         }
 
         /// <summary>A descriptive name for the locked entity that defines the resource locking scope.</summary>
@@ -31,6 +49,8 @@
         public DbLockMode Mode => _mode;
         /// <summary>If non-negative, overrides the default lock timeout for session locks.</summary>
         public int Timeout => _timeout;
+        /// <summary>The database principal the lock belongs to, or null if the server default applies.</summary>
+        public string Principal => _principal;
 
         /// <summary>
         /// Issues the sql command to place a lock associated with the given session object.
@@ -42,17 +62,12 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_getapplock";
+                var returnValue = PrepareCommand(command, "sp_getapplock");
                 // Zero means wait indefinitely, leaving the wait limit to the @LockTimeout
                 // parameter instead of the client command timeout.
                 command.CommandTimeout = 0; // Applock commands do not time out.
 
-                DACHelper.AddCommandParameter(command, "@Resource", DbType.String, _resource);
                 DACHelper.AddCommandParameter(command, "@LockMode", DbType.String, _mode.ToString());
-                // Session ownership ties the lock to the connection rather than a transaction, so
-                // it outlives individual commands.
-                DACHelper.AddCommandParameter(command, "@LockOwner", DbType.String, "Session");
 
                 // A negative timeout omits the parameter so the server default applies; 0 makes
                 // the request fail at once if the lock is held.
@@ -60,14 +75,6 @@
                 {
                     DACHelper.AddCommandParameter(command, "@LockTimeout", DbType.Int32, _timeout);
                 }
-
-                var returnValue = new SqlParameter // For the return value of the stored procedure.
-                {
-                    ParameterName = "ReturnValue",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                command.Parameters.Add(returnValue);
 
                 command.ExecuteNonQuery();
 
@@ -87,19 +94,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "sp_releaseapplock";
-
-                DACHelper.AddCommandParameter(command, "@Resource", DbType.String, _resource);
-                DACHelper.AddCommandParameter(command, "@LockOwner", DbType.String, "Session");
-
-                var returnValue = new SqlParameter // For the return value of the stored procedure.
-                {
-                    ParameterName = "ReturnValue",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                command.Parameters.Add(returnValue);
+                var returnValue = PrepareCommand(command, "sp_releaseapplock");
 
                 command.ExecuteNonQuery();
 
@@ -109,8 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a call to an applock procedure with the parameters that identify this lock, so that acquiring and
+        /// releasing always address the same one.
+        /// </summary>
+        /// <returns>The parameter that receives the return value of the stored procedure.</returns>
+        private SqlParameter PrepareCommand(DbCommand command, string procedure)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedure;
+
+            DACHelper.AddCommandParameter(command, "@Resource", DbType.String, _resource);
+            // Session ownership ties the lock to the connection rather than a transaction, so
+            // it outlives individual commands.
+            DACHelper.AddCommandParameter(command, "@LockOwner", DbType.String, "Session");
+
+            // Without a principal the parameter is omitted so the server default applies.
+            if (_principal != null)
+            {
+                DACHelper.AddCommandParameter(command, "@DbPrincipal", DbType.String, _principal);
+            }
+
+            var returnValue = new SqlParameter // For the return value of the stored procedure.
+            {
+                ParameterName = "ReturnValue",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.ReturnValue,
+            };
+            command.Parameters.Add(returnValue);
+
+            return returnValue;
+        }
+
         /// <summary>The resource to lock in compliance with interprocess locking conventions.</summary>
         private readonly string _resource;
+        /// <summary>Database principal that owns the resource name, or null for the server default.</summary>
+        private readonly string _principal;
         /// <summary>Lock mode.</summary>
         private readonly DbLockMode _mode;
         /// <summary>Lock timeout, if non-negative, overrides the session lock timeout.</summary>
